The invoice dialog for an estimate lists rows only in the order the server returns them. When an order has many invoices, finding the largest or the latest means reading every row. Users should be able to sort by Ref, Date or Amount from the column headings, in either direction, and get back to the original order. The active column and direction should be evident, also to assistive technology. Invoices lacking a date or amount must come last and keep their remaining values under the right headings. Each newly loaded order should start unsorted.

The table heading is a single piece of static markup today: one `thead` string with Ref, Date, Amount and View. Nothing in it can be pressed. The rows come from a loop over `estProps.ToList()`, so what the user sees is exactly the sequence that `ReadFromJsonAsync` produced. For two or three invoices that is fine, but for an order billed in many stages the dialog becomes a list to be scanned by eye.

A second weakness sits in the row code, and sorting would make it much more obvious. The Date cell is emitted only when `InvoiceDate.HasValue`, and the Amount cell only when `Gross.HasValue`. When either is missing the whole `td` is left out, so every later cell in that row slides one column to the left. If I gather all the undated invoices at the end of a date sort, I also gather their misaligned rows there, so the two things belong together.

Take three invoices arriving in this order: ref 101 dated 5 March for 250, ref 102 without a date for 40, and ref 103 dated 1 February for 900. Under the present lines they always show as 101, 102, 103. The row for 102 has three cells instead of four, so under en-US its $40.00 stands beneath Date and its View button beneath Amount.

With the new lines the initial view is still 101, 102, 103, but 102 has an empty Date cell and its amount is where it should be. Pressing Amount once gives 102, 101, 103. Pressing it again gives 103, 101, 102, and a third press returns to 101, 102, 103. Pressing Date gives 103, 101, 102, and pressing it again gives 101, 103, 102, with the undated invoice last both times.

I keep the sort as two pieces of component state, a column and a direction, and work out the ordered rows while rendering. The alternative is to sort `estProps` in place when a heading is pressed. That destroys the order the server sent, so the third press would need a second copy of the list to restore it. Deriving the view leaves the fetched data alone, and the `None` case simply returns a copy, as the loop already takes one.

Sorting on the server is another possibility, since the dialog already posts the order id for its rows. It would need a change to the request model and the endpoint, and a round trip for every press, to reorder rows that are already in memory. That is poor value. Replacing the handwritten table with a grid component would bring sorting along, but it would also replace the look and the row layout for the sake of one feature.

Missing values need a deliberate rule. The default comparer puts null before everything, so a plain ascending sort would open with the invoices that have nothing to compare, and a descending one would close with them. I order first on whether the key is null and then on the key itself, and only the second step follows the direction. LINQ's ordering is stable, so invoices with equal keys, and all the blank ones, stay in the order received.

A small generic helper takes the key selector, which saves repeating the blank rule for each column. It also means I do not have to commit to the exact numeric or date type of `Gross` and `InvoiceDate`, because the key type is inferred. `UserDefinedID` is compared by its own type as well. It is probably numeric, which gives 9 before 10; if it turns out to be text, it would sort as text, and that still has to be checked against the model.

When a freshly loaded list is stored in `openDialog`, the sort goes back to none. The component stays alive between openings, so a descending amount sort chosen for one order would otherwise silently apply to the next. I do the reset next to the assignment of `estProps`, before `StateHasChanged`, so the new rows and the cleared heading appear in the same render.

For the headings I use real `button` elements inside the `th` cells rather than a click handler on the cell. A button takes keyboard focus and answers to Enter and Space without extra code, and `type="button"` keeps it from submitting a surrounding form. The `th` carries `aria-sort`, and the arrow beside the active title is hidden from assistive technology, since the attribute already says the same thing. The View heading stays plain because there is nothing to sort by there.

The callback is created with the component itself as receiver, so Blazor renders again after the handler returns and no explicit `StateHasChanged` is needed in it. The rows get no key. A key would make the framework move row elements instead of refilling them, but two entries resolving to the same object would then raise an exception, and the request options do turn on reference preservation. Refilling the cells is correct and safe at this size.

Sequence numbers need care, because the method uses fixed literals and the heading grows from one frame to many. I keep 32 for the heading and pass it a `RenderFragment`, which Blazor wraps in its own region. The numbers inside each fragment can then start at 0 without clashing with the literals around them. The row cells keep 37 to 40; only the condition moves inside the element, so the `td` is always there.

The style block needs rules for the new buttons, otherwise they would appear as default browser buttons on the blue heading row. They inherit font and colour, drop the border and background, and underline on hover. I leave the focus outline alone so that keyboard users can see where they are. The arrow widens the active heading slightly, and `white-space: nowrap` keeps it on the same line as its title.

The details page holds this component through a reference of type `EstimatesInvoices`, and that keeps compiling: everything I introduce is private, and `openDialog` keeps its signature and result. What a user notices is the pressable headings and the empty cells. A test should pin down the three-step cycle on one column, the switch to ascending when another column is pressed, blanks last in both directions, four cells in every invoice row, and a second `openDialog` call starting unsorted.

@@ -4,6 +4,7 @@
  * component has rendered; it reveals the dialog and spinner, posts the id to
  * /GetInvoiceForEstimate, stores the returned rows in estProps and re-renders. Until the
  * first-render delay finishes, notloaded keeps a skeleton placeholder where the table would be.
+ * The Ref, Date and Amount headings sort the rows in memory; each load starts in server order.
  * Each row's View button hands the invoice id to the dialogClosed callback and hides the dialog.
  * Disposal clears the static inventoryCharges list, which every instance of this component shares,
  * and releases the .NET object reference.
@@ -79,6 +80,70 @@
         /// </summary>
         private List<InvoiceSimplified> estProps { get; set; } = new List<InvoiceSimplified>();
 
+        private enum InvoiceSortColumn { None, Ref, Date, Amount }
+
+        /// <summary>
+        /// Column the table is sorted by; None keeps the rows in the order the server sent them.
+        /// </summary>
+        private InvoiceSortColumn sortColumn = InvoiceSortColumn.None;
+        private bool sortDescending = false;
+
+        /// <summary>
+        /// Steps a column through ascending, descending and back to the server's order. Pressing a
+        /// different column starts that one at ascending.
+        /// </summary>
+        private void SortBy(InvoiceSortColumn column)
+        {
+            if (sortColumn != column)
+            {
+                sortColumn = column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                ResetSort();
+            }
+        }
+
+        private void ResetSort()
+        {
+            sortColumn = InvoiceSortColumn.None;
+            sortDescending = false;
+        }
+
+        /// <summary>
+        /// Returns a new list in the chosen order and leaves estProps itself untouched.
+        /// </summary>
+        private List<InvoiceSimplified> SortedInvoices()
+        {
+            switch (sortColumn)
+            {
+                case InvoiceSortColumn.Ref:
+                    return OrderInvoices(item => item.UserDefinedID);
+                case InvoiceSortColumn.Date:
+                    return OrderInvoices(item => item.InvoiceDate);
+                case InvoiceSortColumn.Amount:
+                    return OrderInvoices(item => item.Gross);
+                default:
+                    return estProps.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Rows without a value for the key come last in both directions; equal rows keep the
+        /// server's order.
+        /// </summary>
+        private List<InvoiceSimplified> OrderInvoices<TKey>(Func<InvoiceSimplified, TKey> key)
+        {
+            var blanksLast = estProps.OrderBy(item => key(item) == null);
+
+            return (sortDescending ? blanksLast.ThenByDescending(key) : blanksLast.ThenBy(key)).ToList();
+        }
+
         [CascadingParameter(Name = "renameFields")]
         private List<RenameField> renameFields { get; set; }
         [CascadingParameter(Name = "regionalVocab")]
@@ -140,6 +205,8 @@
             // Replaces the list rather than merging into it, so each open shows only the current
             // order's invoices.
             estProps = itemList;
+            // A sort chosen for the previous order does not carry over to this one.
+            ResetSort();
 
             StateHasChanged();
 
@@ -416,14 +483,14 @@
             builder.AddAttribute(29, "class");
             builder.OpenElement(30, "table");
             builder.AddAttribute(31, "class", "styled-table-invs");
-            builder.AddMarkupContent(32, "<thead><tr><th>Ref</th><th>Date</th><th>Amount</th><th>View</th></tr></thead>");
+            builder.AddContent(32, (RenderFragment)BuildHeaderRow);
             builder.OpenElement(33, "tbody");
 
             if (estProps.Count > 0)
             {
-                // Iterates a copy, so the loop is unaffected if estProps is changed while the rows
-                // are being built.
-                foreach (var item in estProps.ToList())
+                // SortedInvoices returns a copy, so the loop is unaffected if estProps is changed
+                // while the rows are being built.
+                foreach (var item in SortedInvoices())
                 {
                     builder.OpenElement(34, "tr");
 
@@ -433,19 +500,20 @@
 
                     // The date uses the current culture's short date pattern; the amount uses
                     // two-decimal currency, so 1234.5 gives "$1,234.50" under en-US.
+                    // A missing value leaves its cell empty, so the others stay under their headings.
+                    builder.OpenElement(37, "td");
                     if (item.InvoiceDate.HasValue)
                     {
-                        builder.OpenElement(37, "td");
                         builder.AddContent(38, item.InvoiceDate.Value.ToString("d"));
-                        builder.CloseElement();
                     }
-
+                    builder.CloseElement();
+
+                    builder.OpenElement(39, "td");
                     if (item.Gross.HasValue)
                     {
-                        builder.OpenElement(39, "td");
                         builder.AddContent(40, item.Gross.Value.ToString("C2", CultureInfo.CurrentCulture));
-                        builder.CloseElement();
                     }
+                    builder.CloseElement();
 
                     builder.OpenElement(41, "td");
                     builder.OpenComponent<SfButton>(42);
@@ -480,6 +548,52 @@
         }
 
         /// <summary>
+        /// Renders the headings. It is added as a fragment, which gets its own region, so its
+        /// sequence numbers start at 0 without clashing with those of BuildDialogContent.
+        /// </summary>
+        private void BuildHeaderRow(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "thead");
+            builder.OpenElement(1, "tr");
+            builder.AddContent(2, SortHeader("Ref", InvoiceSortColumn.Ref));
+            builder.AddContent(3, SortHeader("Date", InvoiceSortColumn.Date));
+            builder.AddContent(4, SortHeader("Amount", InvoiceSortColumn.Amount));
+            builder.AddMarkupContent(5, "<th>View</th>");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// One heading cell with a button that sorts by its column; the active column also shows an
+        /// arrow for the direction.
+        /// </summary>
+        private RenderFragment SortHeader(string title, InvoiceSortColumn column)
+        {
+            bool active = sortColumn == column;
+            string direction = sortDescending ? "descending" : "ascending";
+
+            return headerBuilder =>
+            {
+                headerBuilder.OpenElement(0, "th");
+                headerBuilder.AddAttribute(1, "aria-sort", active ? direction : "none");
+                headerBuilder.OpenElement(2, "button");
+                headerBuilder.AddAttribute(3, "type", "button");
+                headerBuilder.AddAttribute(4, "class", "invs-sort");
+                headerBuilder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SortBy(column)));
+                headerBuilder.AddContent(6, title);
+                if (active)
+                {
+                    headerBuilder.OpenElement(7, "span");
+                    headerBuilder.AddAttribute(8, "aria-hidden", "true");
+                    headerBuilder.AddContent(9, sortDescending ? " \u25BC" : " \u25B2");
+                    headerBuilder.CloseElement();
+                }
+                headerBuilder.CloseElement();
+                headerBuilder.CloseElement();
+            };
+        }
+
+        /// <summary>
         /// Styling for the invoice table, with a blue header row and alternate body rows shaded.
         /// </summary>
         private const string InvoicesStyle = @"<style>
@@ -507,6 +621,20 @@
         text-align: left;
     }
 
+    .styled-table-invs .invs-sort {
+        background: none;
+        border: none;
+        padding: 0;
+        font: inherit;
+        color: inherit;
+        cursor: pointer;
+        white-space: nowrap;
+    }
+
+    .styled-table-invs .invs-sort:hover {
+        text-decoration: underline;
+    }
+
     .styled-table-invs th,
     .styled-table-invs td {
         padding: 12px 15px;
